When a tile is too short for its header, the header spills past the tile's borders, and a bottom header starts above the tile's inner area. The header should always stay within the borders, so small tiles look tidy. Tiles with enough room must look as they do now.

PositionChildElements takes the resolved HeaderExtent and uses it as the header height without comparing it to the space inside the borders. The extent comes from the tile's or the panel's settings, or else is measured from the header's buttons, image and caption, and says nothing about how tall the tile is at the moment. For a bottom header the top edge is headerRect.Bottom minus that extent, so once the extent is larger than the inner height, the header begins above the inner rectangle.

Take an inner rectangle of (0, 0, 200, 12) and an extent of 20. At present a Top header becomes (0, 0, 200, 20), 8 pixels past the lower edge, and a Bottom header becomes (0, -8, 200, 20), 8 pixels above the upper edge. With the extent limited to the 12 pixels available, both positions give (0, 0, 200, 12). With an inner rectangle of (0, 0, 200, 150) the limit does not apply, so the results remain (0, 0, 200, 20) and (0, 130, 200, 20).

I limit the local value here and leave the HeaderExtent property alone. The property answers how much height the header wants, and other code probably reads it for that purpose; this method is where the wanted height meets the real rectangle. Limiting it once, ahead of the switch, serves both positions with one rule, whereas correcting only the Bottom top edge would still leave the height too large.

Borders may be thicker than a very small tile, which could make the inner height negative, so I treat anything below zero as no room and the header gets zero height. The header element is still created and added in that case, which keeps the child list the same as before. A test should pin down Top and Bottom for an inner height smaller than the extent, equal to it and larger than it, plus a height of zero.

@@ -863,6 +863,15 @@
                 // Example: an inner rectangle of (0, 0, 200, 150) with extent 20 puts the header
                 // at (0, 0, 200, 20) for Top and at (0, 130, 200, 20) for Bottom.
                 int headerExtent = this.tile.SettingsResolved.HeaderExtent;
+
+                // The resolved extent does not depend on the height of the tile, so a short tile
+                // may not have room for all of it. Limit the header to the space inside the
+                // borders. Example: an inner rectangle of (0, 0, 200, 12) with extent 20 puts the
+                // header at (0, 0, 200, 12) for both Top and Bottom.
+                int availableHeight = Math.Max(rect.Height, 0);
+                if (headerExtent > availableHeight)
+                    headerExtent = availableHeight;
+
                 Rectangle headerRect = rect;
 
                 // Only Top and Bottom reshape the header. Any other position that is not Hidden
@@ -875,6 +884,8 @@
                         rect.Height -= headerExtent;
                         break;
                     case TileHeaderPosition.Bottom:
+                        // The extent was limited to the available height above, so the header
+                        // cannot start higher than the top of a non-empty inner rectangle.
                         headerRect.Y = headerRect.Bottom - headerExtent;
                         headerRect.Height = headerExtent;
                         rect.Height -= headerExtent;
